The end-to-end profile tests read screens by bare numbers such as Screens[5], Screens[13] and Screens[19], and long comments explain the command arithmetic behind each one. Adding, removing or reordering one command quietly shifts every later index, and the test then checks the wrong screen. Screens should be found by the name of the step that produced them, not by counting commands by hand. With that in place, the tests should also check the in-between screens they skip today: the login Locker, the team details and the freshly opened profile.

Every test here builds a command list, hands it to `_app.Start`, and then reads `run.Screens[n]`. The file header says Screens[n] is what the host printed after the n-th command. Each index is therefore a hand-computed offset: LogIn uses three commands and each `SetActive` adds six. The coach test's comments spell this out ("LogIn uses commands 1-3, and the SetActive calls use 4-9, 10-15 and 16-21"). The phone theory's comment walks through commands 4-9 to explain why Screens[7] is the reopened profile.

This is fragile. Suppose `SetActive` gained one more command, for example a "screen" before the backs. Screens[9] would then be the screen after the first back rather than the Locker. Screens[13], [15] and [19] would all point one or two steps early. Some assertions would fail for the wrong reason, and others could even pass on the wrong screen. The same risk sits in the profile tests: Screens[3] is assumed to be the Locker after login only because LogIn happens to be three commands long today.

The cause is that the command list and the indexes are built separately. Only a comment ties them together. The fix is to record each index at the moment the commands are appended. I want a small builder, a nested `Script` class, that keeps a `List<string>` of commands and a `Dictionary<string, int>` of named marks. Its `Then(mark, commands...)` method appends the commands and, when a mark is given, stores `_commands.Count`. Because Screens[n] follows the n-th command, that count is exactly the index of the screen printed after the last command of the step.

The constructor takes the LogIn commands and marks their end as "login". A `SetActive(prefix, row)` method splits the existing static `SetActive(row)` array and marks four screens: "list" after the My Teams tap, "details" after the item tap, "toast" after Set Active, and "locker" after both backs. An indexer returns a mark, and `Commands` returns the array for `Start`.

I considered simpler alternatives. One is a set of named constants such as a login length of 3 and a SetActive length of 6. That still leaves the arithmetic to each test and still breaks silently when a list changes length. Another is computing `LogIn("x").Length` at run time. That covers login but not the steps inside each test. Recording marks while building the list is the only approach where an index cannot drift from its command.

I keep the static `SetActive(int row)` as the single source of those six commands. The nested method calls it as `ProfileTests.SetActive(row)`, because inside `Script` the bare name would resolve to the nested method. Keeping the static array also means the command text stays in one place.

A misspelled or missing mark must fail loudly rather than read screen 0. The dictionary does this for free. The indexer throws `KeyNotFoundException` for an unknown name, and `Add` throws on a duplicate mark, so reusing a prefix by mistake is also caught. Marks of `null` are allowed for commands whose screens nobody reads, such as the Settings tap that opens `SetActive`.

Take the coach test as a worked example. Today it reads Screens[5] for the list, [6] for details, [7] for the toast and [9] for the Locker. With the script, `new Script(LogIn("coach"))` has 3 commands and marks login = 3. Then `SetActive("second", 1)` appends "tap 2" (4), marks "second list" = 5, "second details" = 6 and "second toast" = 7, and marks "second locker" = 9 after the two backs. The second call yields 11, 12, 13 and 15, and the third yields 17, 18, 19 and 21. These are exactly today's numbers: 13 and 15 for "again", 19 and 21 for "first". The existing assertions therefore keep their meaning and only their source changes. The same holds for the phone theory: opened = 4, saved = 6, reopened = 7, restored = 9, which matches today's Screens[7] and Last.

With names available, I also fill the gaps the numbers made awkward. The coach test will check that the login Locker already shows Riverside Hawks. The finally block guarantees an ActiveTeamID of 1 for the coach, and the test itself shows that row 0 is Riverside Hawks. The coach test will also check the details screen of the second and third calls, which are screens the current test never looks at. The two-team player test gains the details and Locker checks that the coach test already has. The every-role theory checks the details screen as well. The finally block's repair run is built through the same script for consistency, with a "fix" prefix.

The profile tests change the same way. In the save theory, `again.Screens[3]` becomes the "login" mark of a reopen script. The first run marks "profile" after "tap 6" and asserts that the name field is on screen. Without that check, a broken "tap 6" would only show up later as a missing toast.

The phone theory now builds from `LogIn(user)` plus `Then` steps instead of the `LogIn(user, ...)` overload. That overload probably just appends its extra commands, so the command list is the same. This theory gains three checks. The freshly opened profile shows the stored phone, which the other theory already treats as the stored value. The first save shows "toast: Saved!". The reopened profile still shows 555-0188 as before.

The jersey test and the team test swap Screens[4], [5] and [8] for "profile", "myteam" and "saved" marks. The team test's final `run.Last` checks are now also tied to a "reopened" mark. No assertion is dropped or loosened. Each existing check reads the same screen index it reads today, and the new ones only add coverage.

Comments that explain index arithmetic become false or pointless, so I rewrite them. The file header now says indexes come from marks recorded while the list is built. The coach and every-role comments describe prefixes rather than command ranges. The phone comment describes named steps. What a test should pin down is that each mark equals the count of commands before it. That correspondence is why the existing indexes line up, and it is what makes later changes to `SetActive` or LogIn safe.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of the profile and team screens, each driving the app through AppFixture's host
- * process with scripted commands and checking the printed screens by index. Screens[n] is what the
- * host printed after the n-th command, so every index follows the command list: LogIn uses three
- * commands and each SetActive adds six more. All tests share one server through the "app"
+ * process with scripted commands and checking the printed screens. Screens[n] is what the host
+ * printed after the n-th command; no test counts commands by hand, each index is read from a named
+ * mark that the Script records while the command list is built. All tests share one server through the "app"
  * collection fixture, so any change a test saves stays visible to later tests. For that reason the
  * tests either put changed values back or use unique names that no other test could match.
  */
@@ -35,6 +35,57 @@
             new[] { "tap 2", "tap settings_myteams_button", "item teamsListView " + row, "tap detailssetactivebutton", "back", "back" };
 
         /// <summary>
+        /// A command list that remembers where named steps end. Screens[n] is what the host printed
+        /// after the n-th command, so a mark taken right after a step's commands is that step's
+        /// screen index, and it stays right when commands are added or reordered.
+        /// </summary>
+        sealed class Script
+        {
+            readonly List<string> _commands = new List<string>();
+            readonly Dictionary<string, int> _marks = new Dictionary<string, int>();
+
+            /// <summary>Starts with the LogIn commands and marks the Locker they end on as "login".</summary>
+            public Script(IEnumerable<string> login)
+            {
+                _commands.AddRange(login);
+                _marks.Add("login", _commands.Count);
+            }
+
+            /// <summary>
+            /// Appends the commands and, unless the mark is null, remembers the screen printed after
+            /// the last of them. A mark used twice throws, so two steps cannot share a name.
+            /// </summary>
+            public Script Then(string mark, params string[] commands)
+            {
+                _commands.AddRange(commands);
+                if (mark != null)
+                    _marks.Add(mark, _commands.Count);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends SetActive(row) and marks its screens under the prefix: "list" after the My
+            /// Teams tap, "details" after the item tap, "toast" after Set Active and "locker" after
+            /// the two backs.
+            /// </summary>
+            public Script SetActive(string prefix, int row)
+            {
+                var steps = ProfileTests.SetActive(row);
+                return Then(null, steps[0])
+                    .Then(prefix + " list", steps[1])
+                    .Then(prefix + " details", steps[2])
+                    .Then(prefix + " toast", steps[3])
+                    .Then(prefix + " locker", steps[4], steps[5]);
+            }
+
+            /// <summary>The screen index marked under this name; an unknown name throws.</summary>
+            public int this[string mark] => _marks[mark];
+
+            /// <summary>The commands to hand to AppFixture.Start.</summary>
+            public string[] Commands => _commands.ToArray();
+        }
+
+        /// <summary>
         /// Reads the user's ActiveTeamID from the server's Users rows; Single throws when that user
         /// name is missing or appears twice.
         /// </summary>
@@ -45,25 +96,27 @@
         {
             try
             {
-                // LogIn uses commands 1-3, and the SetActive calls use 4-9, 10-15 and 16-21. Each
-                // call's screens sit six indexes after the previous call's.
-                var run = _app.Start(AppFixture.NewDir(), LogIn("coach").Concat(SetActive(1)).Concat(SetActive(1)).Concat(SetActive(0)).ToArray());
-
-                // Screens[5] comes after the fifth command, the My Teams tap, so it is the team
-                // list.
-                Assert.Contains("row 0: [sportstable] | Riverside Hawks", run.Screens[5]);
-                Assert.Contains("row 1: [sportstable] | Lakeside Lions", run.Screens[5]);
-                // Screens[6] comes after the item tap, so it is the selected team's details.
-                Assert.Contains("teamNameApprovedTextView TextView \"Lakeside Lions\"", run.Screens[6]);
-                Assert.Contains("toast: Team Set As Active!", run.Screens[7]);
-                // Screens[9] comes after the two backs, so the Locker is showing again.
-                Assert.Contains("== LockerActivity", run.Screens[9]);
-                Assert.Contains("Button \"Lakeside Lions\"", run.Screens[9]);
+                // Each SetActive call marks its list, details, toast and Locker screens under its
+                // own prefix, so the checks below name the step instead of counting commands.
+                var script = new Script(LogIn("coach")).SetActive("second", 1).SetActive("again", 1).SetActive("first", 0);
+                var run = _app.Start(AppFixture.NewDir(), script.Commands);
+
+                // The Locker after login shows the team that starts out active.
+                Assert.Contains("Button \"Riverside Hawks\"", run.Screens[script["login"]]);
+                Assert.Contains("row 0: [sportstable] | Riverside Hawks", run.Screens[script["second list"]]);
+                Assert.Contains("row 1: [sportstable] | Lakeside Lions", run.Screens[script["second list"]]);
+                Assert.Contains("teamNameApprovedTextView TextView \"Lakeside Lions\"", run.Screens[script["second details"]]);
+                Assert.Contains("toast: Team Set As Active!", run.Screens[script["second toast"]]);
+                // After the two backs the Locker is showing again.
+                Assert.Contains("== LockerActivity", run.Screens[script["second locker"]]);
+                Assert.Contains("Button \"Lakeside Lions\"", run.Screens[script["second locker"]]);
                 // The team already active, then the first again.
-                Assert.Contains("toast: Team Set As Active!", run.Screens[13]);
-                Assert.Contains("Button \"Lakeside Lions\"", run.Screens[15]);
-                // The third call, SetActive(0), covers commands 16-21, and run.Last is screen 21.
-                Assert.Contains("toast: Team Set As Active!", run.Screens[19]);
+                Assert.Contains("teamNameApprovedTextView TextView \"Lakeside Lions\"", run.Screens[script["again details"]]);
+                Assert.Contains("toast: Team Set As Active!", run.Screens[script["again toast"]]);
+                Assert.Contains("Button \"Lakeside Lions\"", run.Screens[script["again locker"]]);
+                Assert.Contains("teamNameApprovedTextView TextView \"Riverside Hawks\"", run.Screens[script["first details"]]);
+                Assert.Contains("toast: Team Set As Active!", run.Screens[script["first toast"]]);
+                Assert.Contains("Button \"Riverside Hawks\"", run.Screens[script["first locker"]]);
                 Assert.Contains("Button \"Riverside Hawks\"", run.Last);
                 // Setting row 0 active again leaves ActiveTeamID at 1 on the server.
                 Assert.Equal(1, ActiveTeam(_app.ServerTable("Users"), "coach"));
@@ -74,7 +127,7 @@
                 // row 0 active again, which puts ActiveTeamID back to 1 before other tests read
                 // it.
                 if (ActiveTeam(_app.ServerTable("Users"), "coach") != 1)
-                    _app.Start(AppFixture.NewDir(), LogIn("coach").Concat(SetActive(0)).ToArray());
+                    _app.Start(AppFixture.NewDir(), new Script(LogIn("coach")).SetActive("fix", 0).Commands);
             }
         }
 
@@ -84,13 +137,16 @@
             // The same data directory is used for both starts, so the second start finds the login
             // the first one stored.
             var data = AppFixture.NewDir();
-            var run = _app.Start(data, LogIn("twoteamplayer").Concat(SetActive(1)).ToArray());
+            var script = new Script(LogIn("twoteamplayer")).SetActive("second", 1);
+            var run = _app.Start(data, script.Commands);
             // The second start sends only "screen", with no LogIn. Its last screen can show the
             // team only if the stored login opens the Locker directly.
             var again = _app.Start(data, "screen");
 
-            Assert.Contains("row 1: [sportstable] | Cedar Creek Cougars", run.Screens[5]);
-            Assert.Contains("toast: Team Set As Active!", run.Screens[7]);
+            Assert.Contains("row 1: [sportstable] | Cedar Creek Cougars", run.Screens[script["second list"]]);
+            Assert.Contains("teamNameApprovedTextView TextView \"Cedar Creek Cougars\"", run.Screens[script["second details"]]);
+            Assert.Contains("toast: Team Set As Active!", run.Screens[script["second toast"]]);
+            Assert.Contains("Button \"Cedar Creek Cougars\"", run.Screens[script["second locker"]]);
             Assert.Contains("Button \"Cedar Creek Cougars\"", run.Last);
             Assert.Contains("Button \"Cedar Creek Cougars\"", again.Last);
         }
@@ -105,7 +161,7 @@
             // A fresh random name lets the Single at the end find this run's row, even though the
             // shared server keeps names saved by earlier runs.
             var name = "Nm" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var edits = new List<string> { "tap 6", $"type {nameField} {name}" };
+            var edits = new List<string> { $"type {nameField} {name}" };
             // Parent and fan rows pass null here and are not edited. Their stored values come
             // through the kept parameter and are checked unchanged.
             if (phoneField != null)
@@ -114,15 +170,20 @@
                 edits.AddRange(new[] { "tap playerDetailPickDateOfBirth", "date 2012 5 6" });
             edits.Add("tap " + save);
 
-            var run = _app.Start(AppFixture.NewDir(), LogIn(user).Concat(edits).ToArray());
+            var script = new Script(LogIn(user)).Then("profile", "tap 6").Then(null, edits.ToArray());
+            var run = _app.Start(AppFixture.NewDir(), script.Commands);
+            // The user-name button must have opened My Profile before anything was typed.
+            Assert.Contains($"{nameField} EditText", run.Screens[script["profile"]]);
             Assert.Contains("toast: Saved!", run.Last);
 
             // A new data directory forces a fresh login, so the values shown must come from the
             // server and not from the first session.
-            var again = _app.Start(AppFixture.NewDir(), LogIn(user).Concat(new[] { "tap 2", "tap settings_myprofile_button" }).ToArray());
-            // Screens[3] is the Locker after login; its user-name button text starts with the new
-            // first name followed by a space.
-            Assert.Contains($"Button \"{name} ", again.Screens[3]);
+            var reopen = new Script(LogIn(user)).Then(null, "tap 2").Then("profile", "tap settings_myprofile_button");
+            var again = _app.Start(AppFixture.NewDir(), reopen.Commands);
+            // The Locker after login has a user-name button whose text starts with the new first
+            // name followed by a space.
+            Assert.Contains($"Button \"{name} ", again.Screens[reopen["login"]]);
+            Assert.Contains($"{nameField} EditText", again.Screens[reopen["profile"]]);
             Assert.Contains($"{nameField} EditText \"{name}\"", again.Last);
             if (phoneField != null)
             {
@@ -143,13 +204,19 @@
         [InlineData("profilefan", "textFanPhone", "btnFanSave", "403-555-0605")]
         public void APhoneSavedOnMyProfileShowsWhenItOpensAgain(string user, string phoneField, string save, string stored)
         {
-            // Commands 4-6 open My Profile, type 555-0188 and save. Command 7 reopens the profile,
-            // so Screens[7] must show the new phone. Commands 8-9 restore the stored phone that
-            // the other profile theory expects.
-            var run = _app.Start(AppFixture.NewDir(), LogIn(user, "tap 6", $"type {phoneField} 555-0188", "tap " + save, "tap 6",
-                $"type {phoneField} {stored}", "tap " + save));
-
-            Assert.Contains($"{phoneField} EditText \"555-0188\"", run.Screens[7]);
+            // Open My Profile, type 555-0188 and save, then reopen the profile, which must show the
+            // new phone. The last step restores the stored phone that the other profile theory
+            // expects.
+            var script = new Script(LogIn(user))
+                .Then("opened", "tap 6")
+                .Then("saved", $"type {phoneField} 555-0188", "tap " + save)
+                .Then("reopened", "tap 6")
+                .Then("restored", $"type {phoneField} {stored}", "tap " + save);
+            var run = _app.Start(AppFixture.NewDir(), script.Commands);
+
+            Assert.Contains($"{phoneField} EditText \"{stored}\"", run.Screens[script["opened"]]);
+            Assert.Contains("toast: Saved!", run.Screens[script["saved"]]);
+            Assert.Contains($"{phoneField} EditText \"555-0188\"", run.Screens[script["reopened"]]);
             Assert.Contains("toast: Saved!", run.Last);
         }
 
@@ -161,10 +228,11 @@
             Func<DateTime> born = () => (DateTime)_app.ServerTable("Player").Select().Single(r => (int)r["PlayerID"] == 460)["DateOfBirth"];
             var stored = born();
 
-            // The jersey command types no text. Screens[4] is the profile right after "tap 6",
-            // before anything is saved.
-            var refused = _app.Start(AppFixture.NewDir(), LogIn("profileplayer", "tap 6", "type PlayerDetailJerseyNumber", "tap playerDetailSaveButton"));
-            Assert.Contains($"playerDetailDateOfBirth TextView \"{stored.ToShortDateString()}\"", refused.Screens[4]);
+            // The jersey command types no text. The "profile" mark is the screen right after
+            // "tap 6", before anything is saved.
+            var script = new Script(LogIn("profileplayer")).Then("profile", "tap 6").Then(null, "type PlayerDetailJerseyNumber", "tap playerDetailSaveButton");
+            var refused = _app.Start(AppFixture.NewDir(), script.Commands);
+            Assert.Contains($"playerDetailDateOfBirth TextView \"{stored.ToShortDateString()}\"", refused.Screens[script["profile"]]);
             Assert.Contains("toast: Not Saved!", refused.Last);
 
             // A save with no edits must leave the stored birth date exactly as it was.
@@ -178,16 +246,20 @@
         {
             // A unique site proves the website shown later came from this run's save.
             var site = "http://www.pumas-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".example";
-            var run = _app.Start(AppFixture.NewDir(), LogIn("profilecoach").Concat(new[] { "tap 2", "tap settings_myteam_button",
-                "type teamWebsite_edittext " + site, "type teamNotes_edittext Notes the code does not send", "tap team_save_button", "tap settings_myteam_button" }).ToArray());
-
-            // Screens[5] comes after the My Team tap; Screens[8] comes after the save tap.
-            Assert.Contains("teamName_textview EditText \"Pinewood Pumas\"", run.Screens[5]);
-            Assert.Contains("toast: Saved!", run.Screens[8]);
+            var script = new Script(LogIn("profilecoach"))
+                .Then(null, "tap 2")
+                .Then("myteam", "tap settings_myteam_button")
+                .Then("saved", "type teamWebsite_edittext " + site, "type teamNotes_edittext Notes the code does not send", "tap team_save_button")
+                .Then("reopened", "tap settings_myteam_button");
+            var run = _app.Start(AppFixture.NewDir(), script.Commands);
+
+            Assert.Contains("teamName_textview EditText \"Pinewood Pumas\"", run.Screens[script["myteam"]]);
+            Assert.Contains("toast: Saved!", run.Screens[script["saved"]]);
             var team = _app.ServerTable("Teams").Select().Single(t => (int)t["TeamID"] == 60);
             Assert.Equal(site, team["TeamWebsite"]);
             // The save must not change the league website.
             Assert.Equal("http://www.albertahockey.example", team["LeagueWebsite"]);
+            Assert.Contains($"teamWebsite_edittext EditText \"{site}\"", run.Screens[script["reopened"]]);
             Assert.Contains($"teamWebsite_edittext EditText \"{site}\"", run.Last);
             // The notes field must show the server's Notes, not the text typed in this run.
             Assert.Contains($"teamNotes_edittext EditText \"{team["Notes"]}\"", run.Last);
@@ -209,12 +281,15 @@
         [InlineData("teamfan")]
         public void EveryRoleCanSetItsTeamActive(string user)
         {
-            var run = _app.Start(AppFixture.NewDir(), LogIn(user).Concat(SetActive(0)).ToArray());
-
-            // SetActive(0) follows the same screen indexes as the coach test: 5 is the list, 7 the
-            // toast and Last the Locker.
-            Assert.Contains("row 0: [sportstable] | Riverside Hawks", run.Screens[5]);
-            Assert.Contains("toast: Team Set As Active!", run.Screens[7]);
+            var script = new Script(LogIn(user)).SetActive("first", 0);
+            var run = _app.Start(AppFixture.NewDir(), script.Commands);
+
+            // The marks name the same steps as in the coach test: the list, the details, the toast
+            // and the Locker after the two backs, which is also Last.
+            Assert.Contains("row 0: [sportstable] | Riverside Hawks", run.Screens[script["first list"]]);
+            Assert.Contains("teamNameApprovedTextView TextView \"Riverside Hawks\"", run.Screens[script["first details"]]);
+            Assert.Contains("toast: Team Set As Active!", run.Screens[script["first toast"]]);
+            Assert.Contains("Button \"Riverside Hawks\"", run.Screens[script["first locker"]]);
             Assert.Contains("Button \"Riverside Hawks\"", run.Last);
         }
     }
